A forecast relation stores the supplied quantity in units of the supplied item, next to a supply factor, but cannot say how much demand it offsets. Every reader has to know that the one must be divided by the other, and a forgotten division gives a plausible wrong number. The relation should give its offset quantity in demand units. For a set of relations we also want the total per demand and what remains of a demand, negative when over-offset. A zero factor should fail with an error naming both ids. Stored columns and existing members must stay as they are.

The entity holds two numbers that only mean something together. Qty is what the link supplies, and UnitQty is the factor beside it. The comment on UnitQty says outright that the class never combines the two and that any per-unit arithmetic belongs to the code that reads them. That is the gap: the rule that connects the two columns is written down nowhere in the entity, only left to whoever happens to load the rows.

The report generator shows which rule that is. It subtracts relation.Qty / relation.UnitQty from the quantity not yet forecasted, while it copies relation.Qty unchanged into the detail's relation quantity. So Qty counts units of the supplied item, and the quotient counts units of the demand. The output side fits this, since it fills ItemId from the supply item's id. I take that as the meaning and put it in the comments on the class, on Qty and on UnitQty.

A small example shows why it matters. Take a link with Qty 12 and UnitQty 4. Under the present lines the entity offers 12 and 4 and nothing else, so a reader who subtracts Qty from a demand of 7 gets -5 and may believe the demand is over-offset. The right answer is 12 / 4 = 3, which leaves 4. With the new lines GetDemandQty returns 3 for that link, and the reader no longer needs to know which way the division goes.

One link is rarely the whole question, because a demand can be offset by several supplies. The report already narrows the relations to one demand id and then works through them. I therefore want the set-level answers in the same place: SumDemandQty for one demand, SumDemandQtyByDemand for all demands in one pass, and GetRemainingDemandQty for what is left. With the link above plus a second one of Qty 10 and UnitQty 5 on the same demand, the sum is 3 + 2 = 5, and a demand of 7 has 2 remaining.

These set-level members are static methods that take an IEnumerable of ForecastRelation instead of queries that load rows themselves. A caller may well want only some of the links, for instance those whose supply falls in a given period, and it can filter before it passes them in. It also keeps the entity free of any data access. I use plain loops, so the only new import is System.Collections.Generic, for the sequence and dictionary types.

The obvious alternative is another registered property, DemandQty, next to Qty and UnitQty. I reject it because the configuration calls MapAllProperties, and the comment above that call says each property added to the entity also needs its column in APS_FORECAST_REL. A stored quotient would change the table and could drift away from the two values it is derived from. Methods are not registered, so nothing new is mapped, and I say so beside the mapping call to keep someone from converting them later.

I also choose methods over a plain computed getter. A getter on a data entity looks like one more stored field, and it may be picked up by binding or serialization code in the framework; that would have to be checked. A method makes it clear that work is being done and that it can fail. The price is a pair of parentheses at the call, which seems fair.

The failure case is a factor of 0. UnitQty is a decimal, and a link on which nobody sets it most likely reads as 0. Dividing a decimal by zero throws DivideByZeroException, which says nothing about the row at fault. GetDemandQty checks first and throws an InvalidOperationException whose message carries DemandId and SupplyId. I do not treat 0 as 1 or return 0, because either choice would hide a bad row inside a total that looks correct. A link with Qty 0 and UnitQty 0 fails the same way, since its quotient is just as undefined.

The sums go through GetDemandQty for each link, so a zero factor among the links that count stops the total as well. SumDemandQty skips links of other demands before converting them, so a bad row elsewhere does not block the demand being asked about. SumDemandQtyByDemand covers every link it is given, and there any bad row does stop the pass. A demand without links sums to 0 in the first method and has no entry in the dictionary of the second, and the comment mentions that so that callers use a lookup that tolerates absence.

GetRemainingDemandQty does not clamp at zero. If a demand of 4 has links worth 5, it returns -1, and the caller can see the over-offset and decide what to do about it. Clamping would be a policy decision, and the entity has no grounds for making it. Rounding also deserves a thought: three links of Qty 1 and UnitQty 3 sum to slightly under 1 in decimal arithmetic, so a demand of 1 keeps a remainder of 1E-28. Subtracting the quotients one after another gives that same remainder, so I leave rounding to the code that knows the precision it needs.

Nothing that callers use today changes. The five values the output code assigns keep their names, types and setters, and the report can go on dividing by itself until someone moves it over. I leave that move out, because its loop also fills detail rows and tests each link against a forecast day, so it deserves a look of its own. The table name, the data sync setting and the phantom setting stay put as well.

Tests should pin the single conversion first: 12 with factor 4 gives 3, and a fractional factor such as 0.5 with Qty 3 gives 6. Next comes a mixed list with two demands, checking that the sum for one ignores the other, that the grouped totals agree with the single sums, and that an unknown demand id sums to 0. The remainder needs a positive case, an exact zero and a negative one. Last, a zero factor must raise InvalidOperationException with both ids in the message, and a zero-factor link on another demand must not disturb SumDemandQty.

@@ -1,10 +1,12 @@
 /*
  * Defines the forecast offset supply–demand link: each ForecastRelation ties a demand id to a
- * supply id for one item, with the quantity supplied and a supply factor. ForecastRelationConfig
+ * supply id for one item, with the quantity supplied and a supply factor, and converts that
+ * quantity into demand units, for one link or for a set of links. ForecastRelationConfig
  * maps every registered property to table APS_FORECAST_REL and turns off data sync and phantoms
  * for this entity.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ObjectModel;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 预测冲销
+    /// Qty counts units of the supplied item; Qty divided by UnitQty counts the units of demand
+    /// that the link offsets.
     /// </summary>
     [LabelAttribute("预测冲销供需关系")]
     [Serializable]
@@ -76,7 +80,8 @@
         [LabelAttribute("供应数量")]
         public static readonly Property<decimal> QtyProperty = P<ForecastRelation>.Register(e => e.Qty);
         /// <summary>
-        /// The quantity supplied to the demand through this one link.
+        /// The quantity supplied to the demand through this one link, in units of the supplied item.
+        /// Use GetDemandQty for the same quantity in units of the demand.
         /// </summary>
         public decimal Qty
         {
@@ -90,13 +95,69 @@
         [LabelAttribute("供给系数")]
         public static readonly Property<decimal> UnitQtyProperty = P<ForecastRelation>.Register(e => e.UnitQty);
         /// <summary>
-        /// The supply factor kept alongside Qty; this class never combines the two, so any per-unit
-        /// arithmetic belongs to the code that reads them.
+        /// The supply factor kept alongside Qty: the units of the supplied item that cover one unit
+        /// of demand. GetDemandQty divides by it, so a link with factor 0 cannot be converted.
         /// </summary>
         public decimal UnitQty
         {
             get { return GetProperty(UnitQtyProperty); }
             set { SetProperty(UnitQtyProperty, value); }
+        }
+        #endregion
+
+        #region Demand quantity
+
+        /// <summary>
+        /// 折算需求数量
+        /// The quantity of demand this link offsets, in demand units.
+        /// </summary>
+        public decimal GetDemandQty()
+        {
+            if (UnitQty == 0)
+            {
+                throw new InvalidOperationException(
+                    $"供给系数为0，无法折算需求数量。需求对象ID：{DemandId}，供给对象ID：{SupplyId}");
+            }
+            return Qty / UnitQty;
+        }
+
+        /// <summary>
+        /// The quantity that the given links offset of one demand, in demand units. Links of other
+        /// demands are skipped; a demand without links gives 0.
+        /// </summary>
+        public static decimal SumDemandQty(IEnumerable<ForecastRelation> relations, double demandId)
+        {
+            decimal total = 0;
+            foreach (var relation in relations)
+            {
+                if (relation.DemandId == demandId)
+                    total += relation.GetDemandQty();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The offset quantity of every demand in the given links, keyed by demand id. A demand
+        /// without links has no entry.
+        /// </summary>
+        public static Dictionary<double, decimal> SumDemandQtyByDemand(IEnumerable<ForecastRelation> relations)
+        {
+            var totals = new Dictionary<double, decimal>();
+            foreach (var relation in relations)
+            {
+                totals.TryGetValue(relation.DemandId, out decimal total);
+                totals[relation.DemandId] = total + relation.GetDemandQty();
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// What is left of a demand of demandQty after the given links. The result is negative when
+        /// the links offset more than the demand.
+        /// </summary>
+        public static decimal GetRemainingDemandQty(IEnumerable<ForecastRelation> relations, double demandId, decimal demandQty)
+        {
+            return demandQty - SumDemandQty(relations, demandId);
         }
         #endregion
 
@@ -108,7 +169,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every property registered above, ItemId included, so adding a
-            // property to the entity also means adding its column to APS_FORECAST_REL.
+            // property to the entity also means adding its column to APS_FORECAST_REL. The demand
+            // quantity is computed by methods and not registered, so it has no column.
             Meta.MapTable("APS_FORECAST_REL").MapAllProperties();
             Meta.DisableDataSync();
             Meta.DisablePhantoms();
